Enemies and gods are created only when somebody asks for one and the pool has nothing free. That puts the cost of loading and instantiating a prefab in the middle of play, at the moment a track piece or an encounter needs it, where it can show as a stutter. Let a designer state in the inspector how many minor enemies of each type, and which gods, should already be waiting in the barrack, and have them prepared gradually after startup. With nothing configured, and for every existing request, behaviour should stay as it is today.

The barrack is a pool that begins with whatever is parented under it and grows only on demand. In GetMinorEnemy, when no pooled enemy is found, the method asks ResourceManager for "Enemies/" plus the enum name, instantiates the result at the origin, parents it and deactivates it. GetGod does the same for gods. The pool saves work from the second use onwards, but the first use of each object it has to create always pays the full price inside the caller's request.

That timing is the weakness. EnemySpawner adds the result of GetMinorEnemy to its spawn data for an area, and Encounter fetches Namazu through GetGod, so the requests come from code that is probably running while the player moves. Several misses in one area mean several Instantiate calls close together. I have no measurement of how long one takes, but the work is avoidable at that moment, because a designer can know roughly which types a session needs.

The remedy I choose is to fill the pools ahead of time from two lists on the component. One pairs an enemy type with the number the pool should hold; the other simply names gods. A count for gods makes little sense: GetGod hands out any inactive god of the right type and sets no flag, so one waiting object per type already serves a request. Both lists default to empty arrays, so a barrack that nobody configures creates nothing extra. That also covers a barrack put together in code with typeof(EnemyBarrack), as the example scene setup does.

I consider exposing a public method for callers to warm the pool themselves. It would need EnemySpawner or the encounter code to change before anyone benefits, and it raises the question of who calls it and when. The barrack already survives scene loads through DontDestroyOnLoad and has one clear moment when it becomes the Instance, so it can do the job alone. A later copy takes the else branch and destroys itself, so it never starts any filling.

Creating everything directly in Start would be simpler, but it only moves the lump of work into one frame, and it depends on ResourceManager.Instance being ready then. The order in which Start runs across objects is not something I want to rely on. A coroutine solves both: it yields once before touching anything, which gives the other objects in the scene their own Start, and then it creates one object and yields again. The work is spread over as many frames as there are objects to make.

Spreading it out means that requests can arrive while the filling is still going on. If I worked out the shortfall once and then created that many, a GetMinorEnemy call in between could instantiate its own enemy and the pool would end up over the configured number. So I count the enemies of the type again before each creation and stop when the total is reached. The count includes enemies that are currently handed out, because the number describes the size of the pool, not the number free at one instant.

The recount alone is not a safe loop condition. It compares the enemyType on the spawned component, and if a prefab carried a different type from the one its name suggests, the count would never rise and the coroutine would create objects for ever. The loop therefore also has an ordinary counter limited by the configured number, so one list entry never creates more than it asks for, whatever the prefab says.

Take an entry of Tengling with a count of 3, and a pool that already holds one free Tengling. Today, three requests with nothing returned in between reuse that one and then instantiate "Enemies/Tengling" twice, both times inside the caller's request. With the list in place, the coroutine finds one, creates a second, waits a frame, creates a third, waits again, and then counts three and moves on. The same three requests then find pooled enemies, and only a fourth takes the instantiate path, exactly as it does now.

For gods, suppose the list holds Namazu twice and the Gods group is empty. Today the first GetGod for Namazu instantiates "Enemies/Namazu" on the spot. With prewarming, the first element creates one inactive Namazu, the second sees that a Namazu exists and is skipped, and the later request returns the waiting object. A mistaken duplicate in the list therefore does no harm. An element left at None is skipped in both lists, since that is the value a fresh inspector element starts with, and there is no reason to expect a prefab for it.

The InUse flag needs care. GetMinorEnemy sets it on reused and new enemies alike, to keep the same enemy from being handed out twice. An enemy created in advance belongs to nobody yet, so the flag has to be clear, or it would probably be treated as reserved and never used. I clear it explicitly in the coroutine instead of trusting the prefab. The request path keeps setting it to true after either branch, so callers still receive an enemy that is marked as theirs.

To keep the two routes from drifting apart, the creation steps move into one helper for enemies and one for gods, used both by requests and by the coroutine. The resource path, the origin position, the parenting and the deactivation stay the same, in the same order. The test for a god's type also becomes a helper, because the new existence check needs the same rule: include inactive descendants, let the first God component decide, and treat a child without one as no match. In GetGod, the two separate continue branches collapse into one with the same outcome.

One thing has to be checked on the prefabs. BloodleafTrees assigns its enemyType in code, and if that happens in Start, an enemy that was created and deactivated at once would not have its type yet. It would then be passed over and a request would instantiate another, which wastes an object but breaks nothing. If the value is serialized or set in Awake, which seems likely for a pooled type, the prepared enemies match as intended. Instantiate also runs Awake and OnEnable on the object before it is deactivated. That is already true today, but it now happens earlier, so a prefab that looks for the player in those methods should not be listed for a barrack that starts in a menu scene.

Another limit is a listed type whose prefab cannot be loaded. Instantiate would then raise an error inside the coroutine and the remaining entries would not be prepared. I leave that visible and do not swallow it: the list is written by hand, the error appears right after startup while the designer is looking, and later requests still create what they need on demand.

Tests should pin down a few things. With empty lists, the number of children under both groups is unchanged after several frames. With Tengling at 3 and one already present, the group ends with three, all inactive and with InUse false, and three requests return three different objects without the group growing. A request made part-way through the filling must not push the total above the configured number while that number still covers demand. For gods, a duplicated element yields a single object, and the following GetGod returns that same one.

@@ -5,8 +5,11 @@
  * plus the enum name, parents it under the right group and leaves it inactive for the caller to
  * place and activate. Minor enemies carry an InUse flag that GetMinorEnemy sets and
  * GetClosestEnemyToPlayer reads. Gods have no such flag, so any inactive god counts as free.
+ * The pools can also be filled ahead of the first request. After Start, the barrack goes through
+ * the prewarm lists set in the inspector and creates what is missing, one object per frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EnemyBarrack : MonoBehaviour {
@@ -38,6 +41,29 @@
     }
 
     /// <summary>
+    /// One element of the minor enemy prewarm list. The count is the total the pool should hold,
+    /// including enemies that are already there.
+    /// </summary>
+    [System.Serializable]
+    public class MinorEnemyPrewarm
+    {
+        public EnemyTypes enemyType;
+        public int count;
+    }
+
+    /// <summary>
+    /// Minor enemies to create ahead of the first request. Empty means none.
+    /// </summary>
+    [SerializeField]
+    private MinorEnemyPrewarm[] minorEnemyPrewarm = new MinorEnemyPrewarm[0];
+
+    /// <summary>
+    /// Gods to create ahead of the first request, one of each listed type. Empty means none.
+    /// </summary>
+    [SerializeField]
+    private GodTypes[] godPrewarm = new GodTypes[0];
+
+    /// <summary>
     /// Types missing from this map use their enum name as the tag.
     /// </summary>
     private Dictionary<EnemyTypes, string> enemyTags = new Dictionary<EnemyTypes, string>()
@@ -56,6 +82,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            StartCoroutine(PrewarmPools());
         }
         else
         {
@@ -94,13 +121,7 @@
 
         if (enemy == null)
         {
-            // For example, Tengling loads "Enemies/Tengling". The new object is placed at the
-            // origin and parented so that later requests can reuse it.
-            enemy = Instantiate(ResourceManager.Instance.GetResource<GameObject>("Enemies/" + enemyType.ToString()), new Vector3(0, 0 , 0), Quaternion.identity);
-
-            enemy.transform.parent = parent;
-
-            enemy.gameObject.SetActive(false);
+            enemy = CreateMinorEnemy(enemyType, parent);
         }
 
         // The flag is set on reused and new enemies alike, so the same enemy is not handed out
@@ -125,15 +146,7 @@
         {
             if (!child.gameObject.activeInHierarchy)
             {
-                // The search includes inactive descendants, and the first God component found
-                // decides the type.
-                God[] godScript = child.GetComponentsInChildren<God>(true);
-                if (godScript.Length == 0)
-                {
-                    continue;
-                }
-
-                if (godScript[0].godType != godType)
+                if (!IsGodOfType(child, godType))
                 {
                     continue;
                 }
@@ -145,11 +158,7 @@
 
         if (god == null)
         {
-            god = Instantiate(ResourceManager.Instance.GetResource<GameObject>("Enemies/" + godType.ToString()), new Vector3(0, 0, 0), Quaternion.identity);
-
-            god.transform.parent = parent;
-
-            god.gameObject.SetActive(false);
+            god = CreateGod(godType, parent);
         }
 
         return god;
@@ -198,4 +207,121 @@
         return enemyTags[enemyType];
     }
 
+    /// <summary>
+    /// Fills the pools from the prewarm lists, one object per frame.
+    /// </summary>
+    private IEnumerator PrewarmPools()
+    {
+        // Lets the other objects in the scene run their own Start first.
+        yield return null;
+
+        Transform enemyParent = transform.FindChild("MinorEnemy");
+
+        if (enemyParent != null)
+        {
+            foreach (MinorEnemyPrewarm entry in minorEnemyPrewarm)
+            {
+                // A fresh list element is None, which stands for no enemy.
+                if (entry.enemyType == EnemyTypes.None)
+                {
+                    continue;
+                }
+
+                // The pool is counted again each time, because requests can add to it between
+                // frames. The counter ends the loop even if a prefab carries another type.
+                for (int i = 0; i < entry.count; i++)
+                {
+                    if (CountMinorEnemies(entry.enemyType, enemyParent) >= entry.count)
+                    {
+                        break;
+                    }
+
+                    // Nobody has asked for this enemy yet, so it must be free to hand out.
+                    CreateMinorEnemy(entry.enemyType, enemyParent).GetComponent<MinorEnemy>().InUse = false;
+                    yield return null;
+                }
+            }
+        }
+
+        Transform godParent = transform.FindChild("Gods");
+
+        if (godParent != null)
+        {
+            foreach (GodTypes godType in godPrewarm)
+            {
+                if (godType == GodTypes.None || HasGod(godType, godParent))
+                {
+                    continue;
+                }
+
+                CreateGod(godType, godParent);
+                yield return null;
+            }
+        }
+    }
+
+    private GameObject CreateMinorEnemy(EnemyTypes enemyType, Transform parent)
+    {
+        // For example, Tengling loads "Enemies/Tengling". The new object is placed at the
+        // origin and parented so that later requests can reuse it.
+        GameObject enemy = Instantiate(ResourceManager.Instance.GetResource<GameObject>("Enemies/" + enemyType.ToString()), new Vector3(0, 0, 0), Quaternion.identity);
+
+        enemy.transform.parent = parent;
+
+        enemy.SetActive(false);
+
+        return enemy;
+    }
+
+    private GameObject CreateGod(GodTypes godType, Transform parent)
+    {
+        GameObject god = Instantiate(ResourceManager.Instance.GetResource<GameObject>("Enemies/" + godType.ToString()), new Vector3(0, 0, 0), Quaternion.identity);
+
+        god.transform.parent = parent;
+
+        god.SetActive(false);
+
+        return god;
+    }
+
+    /// <summary>
+    /// Counts every pooled enemy of the type, whether it is handed out or free.
+    /// </summary>
+    private int CountMinorEnemies(EnemyTypes enemyType, Transform parent)
+    {
+        int count = 0;
+
+        foreach (Transform child in parent)
+        {
+            if (child.GetComponent<MinorEnemy>().enemyType == enemyType)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool HasGod(GodTypes godType, Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            if (IsGodOfType(child, godType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsGodOfType(Transform child, GodTypes godType)
+    {
+        // The search includes inactive descendants, and the first God component found
+        // decides the type.
+        God[] godScript = child.GetComponentsInChildren<God>(true);
+
+        return godScript.Length > 0 && godScript[0].godType == godType;
+    }
+
 }
